Distance text is only understood when its unit is one of the six metric or imperial scales. Common ways of writing a distance are therefore not accepted: "100 yd" and "25 mm" end in the unknown-unit error, and there is no handling for feet and inches together, such as 5' 6".

Please accept yards, millimeters and nautical miles (nmi), giving the equivalent distance in feet, centimeters and kilometers. Feet and inches written together, with marks or words and optionally joined by a hyphen, should give one distance in feet. A leading minus applies to the whole amount. Existing single-unit input must convert as before.

The conversion from text has a simple shape today. A helper splits the string into a numeric part and a unit, the unit picks a MeasurementSystemAndScale, and the parsed number goes straight into a Distance with that scale. The number is never altered on the way, so a unit can only be accepted if it is itself one of the six scales. Anything else reaches the default branch and throws.

That is the real cause of the gap. Yards, millimeters and nautical miles are ordinary units of length, but none of them has a scale of its own. Adding their names to the existing groups would be worse than rejecting them, because "100 yd" would silently become 100 feet. What is missing is a step between choosing the scale and building the Distance, where the typed number is expressed in the chosen scale.

I could ask for new members on the scale enumeration instead. That reaches well beyond this converter: whatever converts, displays or stores those values probably assumes the six existing members. Rescaling on input keeps the whole change inside the converter and yields distances of a kind the program already has. The cost is that the typed unit is not remembered, so a distance entered in yards is a distance in feet from then on. I think that is acceptable, and the task states it openly.

So I keep a factor that starts at 1 and is set only by the three new unit groups. Yards select Imperial with a factor of 3, millimeters select MetricSmall with 0.1, and nautical miles select MetricLarge with 1.852, which is the exact international definition in kilometers. The constructor then receives the parsed number times the factor. For every unit accepted today the factor stays 1, and multiplying a double by 1 returns the same value, so those results do not move.

Taking "100 yd" as an example, and assuming the helper hands over "100" and "yd" as it presumably does for other abbreviations, the present code finds no matching case and throws with the message Distance cannot use units of "yd". With the new group the scale is Imperial, the number parses to 100, and the result is an Imperial distance of 300. In the same way "25 mm" goes from that error to a MetricSmall distance of 2.5.

Feet and inches are a different problem, because there are two numbers and two units while the helper returns one of each. No factor can repair that after the split. I prefer not to change the helper, since it takes a category name and so probably serves other measurement converters too. The combined form therefore has to be recognised before the helper is called, and everything that is not that form must go on to the helper exactly as it does now.

I use one anchored pattern for it. It requires a number, a feet unit, a second number and an inches unit, with nothing but white space around them. Because both halves are mandatory, a plain "6 ft", a lone 5' or "10 in" cannot match and keeps its present route. The pattern ignores case, in line with the existing unit matching, and uses invariant casing so that the letter i in "in" does not depend on the machine's language settings. An optional hyphen between the halves covers the 5'-6" form that is usual on drawings.

With 5' 6" as input, the pattern yields 5 and 6, and the result is 5 plus 6 divided by 12, an Imperial distance of 5.5. Under the present code the same text goes to the helper, which can give back only one number and one unit, so at best one half of the input is represented; most likely the leftover text ends up in the unit and triggers the unknown-unit error. Feet is the natural scale for the result, because it is the leading unit and already has a scale.

The sign needs care. If the minus were parsed as part of the feet number, -5' 6" would come out as -5 plus 0.5, which is -4.5. I capture the sign separately and negate the sum, so the answer is -5.5. It also makes -0' 6" come out as -0.5, where a sign attached to a zero would be lost in the addition. The hyphen between the halves is only a separator and never makes the inches negative.

Both numbers are parsed with NumberStyles.Any and the supplied culture, the same as the existing numeric parse, so a German "5,5 ft 6 in" is read as 6 feet. Each number has to start with a digit; this stops "5 ft.6 in" from being taken as six tenths of an inch. If either number fails to parse, the method reports no match and the text continues down the existing route, so no new kind of error appears. Twelve or more inches are simply added up, since the amount is still unambiguous.

Two details deserve a look during review. Unit matching is case-insensitive, so accepting "nm" for nautical miles would also capture the symbol for nanometers; I accept only "nmi" and the written-out names. The written-out form contains a space, and whether the helper passes such a unit through whole still has to be checked. The second detail is floating point: 3 times 0.1 is not exactly 0.3 in a double, so comparisons on millimeter input need a small tolerance.

Tests should pin down each new unit with its scale and value: 100 yards as 300 feet, 25 millimeters as 2.5 centimeters and 2 nautical miles as 3.704 kilometers. The combined form needs cases with marks, with words, with the hyphen, with a leading minus and in a culture that uses a decimal comma. Just as important are the unchanged paths: a single unit such as "2.5 mi" still gives ImperialLarge 2.5, and an unknown unit still throws with its name quoted. The comments at the top and beside the unit matching should also describe the rescaling, because the file currently presents the number as becoming a Distance directly.

@@ -2,12 +2,15 @@
  * Converts distance measurements to and from strings for ComponentModel type conversion. Output
  * joins the measurement's value and unit text with a space in the given culture. Input is split
  * into number and unit by a shared helper, the unit is mapped to one of six measurement systems
- * and scales, and the number becomes a Distance.
+ * and scales, and the number becomes a Distance. Yards, millimeters and nautical miles have no
+ * scale of their own, so their numbers are rescaled to feet, centimeters and kilometers. Feet
+ * and inches written together are read here, without the helper, as one distance in feet.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Depiction.API.Enums;
 using Depiction.API.Interface;
 using Depiction.API.Service;
@@ -18,6 +21,17 @@
 {
     public class DistanceConverter : System.ComponentModel.TypeConverter
     {
+        private const double InchesPerFoot = 12;
+        private const double FeetPerYard = 3;
+        private const double CentimetersPerMillimeter = 0.1;
+        private const double KilometersPerNauticalMile = 1.852;
+
+        // Matches feet followed by inches, such as 5' 6", 5'-6" or "5 ft 6 in". Both parts are
+        // required, so a distance in a single unit never matches.
+        private static readonly Regex FeetAndInches = new Regex(
+            @"^\s*(?<sign>-?)\s*(?<feet>\d[\d.,]*)\s*(?:'|feet|foot|ft)\s*-?\s*(?<inches>\d[\d.,]*)\s*(?:""|inches|inch|in)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string);
@@ -43,12 +57,20 @@
         {
             if (value is string)
             {
+                // The helper returns a single number and unit, so feet with inches is read first.
+                double feet;
+                if (TryParseFeetAndInches((string)value, info, out feet))
+                    return new Distance(Enums.MeasurementSystemAndScale.Imperial, feet);
+
                 string unit;
                 // The category passed to the helper is "Distance". A null numeric part makes this
                 // method return null instead of a Distance.
                 string val = DepictionTypeConverter.GetTheValue(value, "Distance", out unit);
                 if (val == null) return null;
                 MeasurementSystemAndScale mass;
+                // Expresses the typed number in the chosen scale. It stays 1 for units that are
+                // one of the six scales themselves.
+                double factor = 1;
                 // Matching is case-insensitive and covers small, base and large scales for both
                 // metric and imperial. For example, "KM" selects MetricLarge, and a lone
                 // apostrophe or double quote stands for feet or inches. Unknown units throw with
@@ -70,6 +92,13 @@
                     case "imperial":
                         mass = Enums.MeasurementSystemAndScale.Imperial;
                         break;
+                    case "yd":
+                    case "yds":
+                    case "yard":
+                    case "yards":
+                        mass = Enums.MeasurementSystemAndScale.Imperial;
+                        factor = FeetPerYard;
+                        break;
                     case "in":
                     case "inch":
                     case "inches":
@@ -85,6 +114,14 @@
                     case "metricsmall":
                         mass = Enums.MeasurementSystemAndScale.MetricSmall;
                         break;
+                    case "mm":
+                    case "millimeter":
+                    case "millimeters":
+                    case "millimetre":
+                    case "millimetres":
+                        mass = Enums.MeasurementSystemAndScale.MetricSmall;
+                        factor = CentimetersPerMillimeter;
+                        break;
                     case "mi":
                     case "mile":
                     case "miles":
@@ -99,6 +136,13 @@
                     case "metriclarge":
                         mass = Enums.MeasurementSystemAndScale.MetricLarge;
                         break;
+                    // "nm" is left out because it is the symbol for nanometers.
+                    case "nmi":
+                    case "nautical mile":
+                    case "nautical miles":
+                        mass = Enums.MeasurementSystemAndScale.MetricLarge;
+                        factor = KilometersPerNauticalMile;
+                        break;
                     default:
                         throw new Exception(string.Format("Distance cannot use units of \"{0}\".", unit));
                 }
@@ -107,9 +151,26 @@
                 // with unit "mi" in an English culture yields an ImperialLarge distance of 2.5.
                 // Unparseable numbers fall through to the base converter, which throws.
                 if (double.TryParse(val, NumberStyles.Any, info, out dVal))
-                    return new Distance(mass, dVal);
+                    return new Distance(mass, dVal * factor);
             }
             return base.ConvertFrom(context, info, value);
         }
+
+        private static bool TryParseFeetAndInches(string text, CultureInfo info, out double feet)
+        {
+            feet = 0;
+            Match match = FeetAndInches.Match(text);
+            if (!match.Success) return false;
+
+            double feetPart;
+            double inchesPart;
+            if (!double.TryParse(match.Groups["feet"].Value, NumberStyles.Any, info, out feetPart)) return false;
+            if (!double.TryParse(match.Groups["inches"].Value, NumberStyles.Any, info, out inchesPart)) return false;
+
+            feet = feetPart + inchesPart / InchesPerFoot;
+            // A leading minus applies to the inches as well as the feet.
+            if (match.Groups["sign"].Length > 0) feet = -feet;
+            return true;
+        }
     }
 }
